On the settings screen, picking a different brightness for red, green or blue while the colour test is running does nothing on the targets until the colour test is sent again by hand. Trying a mixed colour also means setting the three channels one by one. A running colour test should follow the selected colour at once, and the screen should offer a way to pick a full-brightness colour in one step by naming its channels with the letters R, G and B, rejecting any other letter. Choosing a colour must never start a test or disturb another mode.

The test colour is held in three plain auto-properties, TestRed, TestGreen and TestBlue. Writing one of them stores the value and does nothing else. The only place that reads them is the ColorTestCommand lambda, which builds a BacklightRgbColor from the three and passes it to MainViewModel.RunTargetsTesting. So the targets learn about a new colour only when that command is executed again.

The command's own condition shows that recolouring is meant to work. It is available when no game is started, or when the current scenario is a ColorsTestingShootingRangeScenario, and the comment beside it speaks of a colour test to recolour. The capability is there; what is missing is the link between choosing a value and sending it. The header says a sound change is handed to the sound controller straight away, so the test colour is the odd one out on this screen.

A concrete case: the model starts with red at High and green and blue at the enum's default value. With the colour test running, I set TestGreen to High. Under the present lines the property now holds High, but RunTargetsTesting is not called, so the targets keep whatever the last command gave them. Under the new lines the same assignment leads to one RunTargetsTesting call with High, High and the default value for blue.

The simplest approach would be to have each setter store its value and then resend. That is enough for single channels, but it fits badly with choosing a whole colour in one step. Going from red to blue would change two channels, send twice and show an intermediate colour on the targets. I prefer one private method, SetTestColor, that takes all three channels, stores them together and sends at most once. Each setter passes its new value along with the two current ones, and the one-step choice passes all three.

The condition for sending needs care. The existing check on the command is an "or": not started, or the colour scenario. If I reused it for a colour change, picking a brightness on an idle range would start a test, which nobody asked for by touching a selector. The scenario alone is not safe either, because it may well remain set after a test is stopped. I therefore require both: IsGameStarted is true and the scenario is the colour test. With another mode running, the second half fails and the change is only remembered.

That pair becomes a small private property, IsColorTestRunning, and the command can use it as well. "Not started, or started with the colour scenario" has the same truth table as "not started, or the colour scenario", so the command is available in exactly the same situations as today. The `is` test already copes with a null scenario, so nothing extra is needed for that.

Selecting the value that is already selected should not bother the targets. SetTestColor compares all three channels first and returns when nothing differs. This also covers the case where a bound control writes back the value it has just been told about: the second write ends at the comparison, so notification and assignment cannot chase each other.

Notification is the other thing that has to change. Today the auto-properties raise none, which does no harm while the only writer is the control bound to the property. Once one action can move several channels, the three selectors would go on showing the old colour. So SetTestColor raises OnPropertyChanged for all three names. Raising it only for the channels that moved would be a little more exact, but an extra read of an unchanged value costs nothing, and the method stays short.

For the one-step choice I add SetTestColorCommand, whose parameter is a string of channel letters. Every letter named goes to High and every channel left out goes to the enum's default value, which matches how the starting colour is built. From that start, "RB" gives High, default, High, and while the test runs it reaches the targets as a single call. "R" from the same start changes nothing and sends nothing. An empty string puts all three channels at the default value, which is a reasonable reading of naming no channel.

I considered a fixed set of colour names instead. Letters cover every combination of the three channels without a table to maintain, and a button can carry them directly as its command parameter, just as the test mode numbers are carried for RunTestCommand. I leave the level at High because High is the only brightness the model already picks by name, and anyone who wants a dimmer mix still has the three selectors.

A wrong letter is a mistake in the markup, and ignoring it would make a button quietly give the wrong colour. The loop throws an ArgumentException for anything other than R, G or B. It fills local variables and calls SetTestColor only afterwards, so "RX" leaves the selected colour and the targets as they were. Lower-case letters are rejected too; one spelling is enough for a value written by the developer. A missing parameter fails as well, as a null reference, and I see no need to soften that.

The new command has no availability condition. Choosing a colour while another mode runs is harmless, since it only updates the selection, and the selection is then ready when the colour test is next started. What starts a test is still ColorTestCommand. The order inside SetTestColor is also deliberate: the fields are stored and announced before the send, so the screen already shows the chosen colour when the targets are addressed.

On compatibility, the constructor and the names and types of the three properties stay as they are, so the navigation controller goes on creating this model in the same way. It creates the model once and keeps it, so a colour picked earlier is still there when the user returns to the screen. The colour is still not saved anywhere. The setters do now reach MainViewModel, which they did not before; the screen's commands already depend on it, so it is probably always present by then. How RunTargetsTesting behaves when called several times in quick succession still has to be checked, although repeated presses of the existing command put it in the same position.

Tests should pin down the sending rule first: a channel change with the colour test running gives exactly one call with the full new colour, and gives none when the range is idle, when the scenario is left over from a stopped test, or when another mode runs. After that, "RGB" should raise the three notifications and send once, a repeated choice should send nothing, and an unknown letter should throw and leave all three values alone. It is also worth asserting that ColorTestCommand keeps its availability for each combination of started state and scenario, because its condition is now expressed through the shared property.

@@ -4,7 +4,8 @@
  * step. The four sound properties each build a new SoundPlayerParameters that copies the other
  * three current values, store it, hand it to the sound controller and then save. Commands forward
  * to MainViewModel for the colour test, test modes and adjustment fire, and to ModalController for
- * the firmware dialog.
+ * the firmware dialog. The test colour is kept only here, and changing it recolours a colour test
+ * that is already running.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
     /// </summary>
     public class ApplicationSettingsViewModel : NavigationViewModel
     {
+        private BackLightBrightnessEnum _testRed = BackLightBrightnessEnum.High;
+        private BackLightBrightnessEnum _testGreen;
+        private BackLightBrightnessEnum _testBlue;
+
         public ApplicationSettingsViewModel(NavigationController navigationController) : base(navigationController)
         {
             // The parameter must be a culture-name string: a non-string throws
@@ -39,8 +44,10 @@
                 }
             });
             // While another mode runs there is no colour test to recolour
-            ColorTestCommand = new RelayCommand(o => MainViewModel.RunTargetsTesting(new BacklightRgbColor(TestRed, TestGreen, TestBlue)),
-                c => !MainViewModel.IsGameStarted || MainViewModel.Scenario is ColorsTestingShootingRangeScenario);
+            ColorTestCommand = new RelayCommand(o => RunColorTest(),
+                c => !MainViewModel.IsGameStarted || IsColorTestRunning);
+            // Always available: without a running colour test it only changes the selection.
+            SetTestColorCommand = new RelayCommand(o => SelectTestColor((string)o));
             // Convert.ToInt32 accepts either the string a XAML CommandParameter gives or a boxed
             // number.
             RunTestCommand = new RelayCommand(o => MainViewModel.RunTargetsTesting(Convert.ToInt32(o)));
@@ -66,6 +73,12 @@
         public RelayCommand ColorTestCommand { get; }
 
         /// <summary>
+        /// Parameter: the channels to set to high, any of the letters R, G and B, e.g. "RG"; the
+        /// others go to the enum's default value
+        /// </summary>
+        public RelayCommand SetTestColorCommand { get; }
+
+        /// <summary>
         /// Parameter: 2 test, 3 ticker, 1 production tests
         /// </summary>
         public RelayCommand RunTestCommand { get; }
@@ -82,13 +95,25 @@
 
         /// <summary>
         /// The test colour starts as high red with green and blue at the enum's default value;
-        /// these are kept only in this model, not saved.
-        /// </summary>
-        public BackLightBrightnessEnum TestRed { get; set; } = BackLightBrightnessEnum.High;
-
-        public BackLightBrightnessEnum TestGreen { get; set; }
-
-        public BackLightBrightnessEnum TestBlue { get; set; }
+        /// these are kept only in this model, not saved. A change recolours a running colour test.
+        /// </summary>
+        public BackLightBrightnessEnum TestRed
+        {
+            get => _testRed;
+            set => SetTestColor(value, _testGreen, _testBlue);
+        }
+
+        public BackLightBrightnessEnum TestGreen
+        {
+            get => _testGreen;
+            set => SetTestColor(_testRed, value, _testBlue);
+        }
+
+        public BackLightBrightnessEnum TestBlue
+        {
+            get => _testBlue;
+            set => SetTestColor(_testRed, _testGreen, value);
+        }
 
         public BackLightBrightnessEnum TargetBrightness
         {
@@ -168,6 +193,64 @@
             SettingsManager.SaveSettings();
         }
 
+        /// <summary>
+        /// Both checks are needed: the scenario may still be set after the test has stopped, and a
+        /// colour change must never start a test.
+        /// </summary>
+        private bool IsColorTestRunning => MainViewModel.IsGameStarted && MainViewModel.Scenario is ColorsTestingShootingRangeScenario;
+
+        private void RunColorTest() => MainViewModel.RunTargetsTesting(new BacklightRgbColor(TestRed, TestGreen, TestBlue));
+
+        /// <summary>
+        /// Takes the whole colour, so a change of several channels is sent to the targets only once
+        /// </summary>
+        private void SetTestColor(BackLightBrightnessEnum red, BackLightBrightnessEnum green, BackLightBrightnessEnum blue)
+        {
+            if (red == _testRed && green == _testGreen && blue == _testBlue)
+            {
+                return;
+            }
+
+            _testRed = red;
+            _testGreen = green;
+            _testBlue = blue;
+            OnPropertyChanged(nameof(TestRed));
+            OnPropertyChanged(nameof(TestGreen));
+            OnPropertyChanged(nameof(TestBlue));
+
+            if (IsColorTestRunning)
+            {
+                RunColorTest();
+            }
+        }
+
+        private void SelectTestColor(string channels)
+        {
+            var red = default(BackLightBrightnessEnum);
+            var green = default(BackLightBrightnessEnum);
+            var blue = default(BackLightBrightnessEnum);
+            foreach (var channel in channels)
+            {
+                switch (channel)
+                {
+                    case 'R':
+                        red = BackLightBrightnessEnum.High;
+                        break;
+                    case 'G':
+                        green = BackLightBrightnessEnum.High;
+                        break;
+                    case 'B':
+                        blue = BackLightBrightnessEnum.High;
+                        break;
+                    default:
+                        // Nothing has been stored yet, so the selected colour stays as it was.
+                        throw new ArgumentException($"Unknown colour channel '{channel}'", nameof(channels));
+                }
+            }
+
+            SetTestColor(red, green, blue);
+        }
+
         private static void Save(Action change)
         {
             change();
